The dialog sprites always come out at 200 pixels per unit with fixed 16- and 9-pixel nine-slice borders. A texture drawn at another resolution can't be used without editing the code. The scale and both border widths should be settable per instance in the inspector, with today's values as defaults.

Awake cuts every sprite with a local `theUiPPM` of 200. It builds two slice vectors from literals: `theButtonSlice` is 16 on every side and `theFrameSlice` is 9. Nothing on the component affects these numbers, so a texture drawn at double or half resolution gives sprites of the wrong size and wrongly placed borders. The only way to change that is to edit the code. The component already exposes `itsBaseTexture` as a public field, so the natural place for these settings is beside it, as public serialized fields that Awake reads.

I keep the three locals and only change where their values come from, so every `Sprite.Create` call stays exactly as written. The defaults are 200, 16 and 9. With them, an instance that is never touched gets the same sprites as today. That includes the one the scene creates through `AddComponent`, where Awake runs before any field could be changed anyway. I don't add setters that recut the sprites later. That would be a different feature, and the getters hand out the stored arrays that callers already hold.

Bad values need care. `Sprite.Create` needs a positive pixels-per-unit, so I take `Mathf.Max` with 1. A border wider than half its cell would make the slices overlap. The button border is used on 60-pixel cells, so I clamp it to 0..30. The frame border is used only on the 36-pixel slider cell, so I clamp it to 0..18. The comments on the two slice vectors and the file header state the fixed 16, 9 and 200, so they have to be rewritten to describe the fields and their defaults.

For example, at the defaults a 60-pixel button is 0.3 units wide and its slice is (16,16,16,16), just as now. If itsPixelsPerUnit is set to 100, the same button becomes 0.6 units. If itsButtonBorder is set to 40, it clamps to 30, giving (30,30,30,30) on the buttons, frames, plane and tab line. A test should check that the default component produces sprites whose `pixelsPerUnit` is 200 and whose `border` is 16 and 9, and that out-of-range values are clamped.

@@ -1,7 +1,8 @@
 /*
  * Cuts one dialog texture into UI sprites in Awake and shares them through static getters. Every
- * sprite uses a centred pivot, 200 pixels per unit and a full-rect mesh, and the ones meant to
- * stretch get a nine-slice border. The getters return the stored arrays themselves, so a change to
+ * sprite uses a centred pivot, itsPixelsPerUnit pixels per unit (200 by default) and a full-rect
+ * mesh, and the ones meant to stretch get a nine-slice border whose width comes from
+ * itsButtonBorder or itsFrameBorder. The getters return the stored arrays themselves, so a change to
  * an element is seen by every caller, and entries stay null until Awake has run.
  */
 using UnityEngine;
@@ -9,6 +10,10 @@
 public class DialogSpriteProvider : MonoBehaviour
 {
     public Texture2D    itsBaseTexture;
+    // Scale and nine-slice border widths used when Awake cuts the texture.
+    public float        itsPixelsPerUnit=200;
+    public float        itsButtonBorder=16;
+    public float        itsFrameBorder=9;
     
     static Sprite[]     itsButtons=new Sprite[8];
     static Sprite[]     itsTabLabel=new Sprite[4];
@@ -24,13 +29,17 @@
     void Awake()
     {
         Vector2     thePivot=new Vector2( 0.5f,0.5f );
-        float       theUiPPM=200;
+        float       theUiPPM=Mathf.Max( itsPixelsPerUnit,1 );
         SpriteMeshType  theMesh=SpriteMeshType.FullRect;
-        // A 16-pixel border on each side keeps the corners of a 60-pixel cell from stretching; the
-        // frames, the plane, the tab line and the sliced buttons use it.
-        Vector4     theButtonSlice=new Vector4( 16,16,16,16 );
-        // A nine-pixel border, used here only by the first slider sprite.
-        Vector4     theFrameSlice=new Vector4( 9,9,9,9 );
+        // A border of itsButtonBorder pixels (16 by default, at most 30) on each side keeps the
+        // corners of a 60-pixel cell from stretching; the frames, the plane, the tab line and the
+        // sliced buttons use it.
+        float       theButtonBorder=Mathf.Clamp( itsButtonBorder,0,30 );
+        Vector4     theButtonSlice=new Vector4( theButtonBorder,theButtonBorder,theButtonBorder,theButtonBorder );
+        // A border of itsFrameBorder pixels (9 by default, at most 18 for the 36-pixel cell), used
+        // here only by the first slider sprite.
+        float       theFrameBorder=Mathf.Clamp( itsFrameBorder,0,18 );
+        Vector4     theFrameSlice=new Vector4( theFrameBorder,theFrameBorder,theFrameBorder,theFrameBorder );
         //ボタン各位置
         for( int i=0 ; i<4 ; i++ )
         {   //通常
